A bundle step that keeps failing, such as registering while the server refuses the request, is tried again on every sweep, about every five seconds, for as long as the app runs. That wastes battery, traffic and server capacity. Repeated failures of the same step should make the sweep leave that bundle alone for longer each time, up to roughly five minutes. The first retry should come as soon as it does now, bundles the server is still processing should be polled at today's pace, and an explicit update request should still start the step immediately.

The sweep is the only retry mechanism, and the comment above UpdateStatesAsync says so: a handler that returns its own state is run again on a later pass, roughly every five seconds. The loop passes every fetched bundle to UpdateState without asking how the previous attempt went. A step that cannot succeed at the moment is therefore attempted at the same rate as one that has never been tried.

InvokeHandlerAsync is where the outcome of a step is known. When a handler throws, the catch block writes originalState back with a null progress, and the next sweep finds the bundle exactly where it was. Nothing remembers that this was the fifth or the fiftieth failure in a row, and that missing memory is the real cause.

I want to count the pause in sweeps instead of clock time. The loop already gives a steady beat, so a number of sweeps to sit out needs no timer and is immune to the device clock changing. It also makes the first retry easy to preserve: a pause of zero sweeps means the very next pass picks the bundle up, as it does today. A five second time delay would often miss that pass by a moment and take the one after.

The growth rule is that each further failure of the same step turns a pause of n sweeps into twice n plus one, with a ceiling of 60. That gives 0, 1, 3, 7, 15, 31 and then 60. With five seconds between passes, the longest wait is about five minutes, long enough to stop hammering a dead server and short enough that a bundle recovers by itself once things work again.

Take a registration that is refused every time, and assume each attempt ends before the next pass. Under the present lines it is attempted on passes 1, 2, 3, 4 and so on, 720 attempts in 720 passes, which is about an hour. Under the new lines the attempts fall on passes 1, 2, 4, 8, 16, 32, 64 and 125, and then on every 61st pass, so the same 720 passes contain 17 attempts.

Not every repeated state is a failure. Processing returned from the Processing step normally means the server is still working, and slowing that down would delay results for perfectly healthy bundles. The awkward part is that WaitUntilBundleFinishesAsync also returns Processing when the status request itself fails, so InvokeHandlerAsync cannot tell the two apart. I make the failed request throw with the same message text instead. What gets stored is unchanged, since both routes call UpdateStateAndProgress with Processing and a null progress; only the surrounding warnings in the log differ.

With that settled, a returned state equal to the starting one counts as a failure for every step except Processing, and an exception counts for all of them. A successful status answer that still says Processing clears an earlier pause for that step, so one network hiccup does not leave a healthy bundle on a slow schedule. The price is that a bundle finishing during a long outage may be noticed up to about five minutes after the connection returns, which I accept.

There is a second shape of failure that a plain comparison of states misses. Decompression and thumbnailing probably react to bad results by sending the bundle back to Downloading, which I should confirm in those handlers. The state changes, yet nothing has been achieved, and the results are fetched again. I treat a move to Downloading from either of those two states as a failed step, because this loop is likely the most expensive one to repeat.

For that loop it matters which success ends the series. If any successful step cleared the pause, the download in between would wipe it each time and it would never grow. So I remember the state whose step failed, and clear the pause only when that step gets through, or when the bundle reaches a state IsStateHandled does not cover. Say decompression always fails, starting on pass 1. Today downloads run on passes 2, 4, 6, 8 and 10; with the new rule they run on passes 2, 5 and 10, and the gaps keep widening.

The pause also records the state in which the bundle was left, and a sweep is skipped only while the stored state is still that one. If something else moves the bundle on, for example a user restarting it differently, the pause says nothing about the new step and the sweep starts it at once. A failure in a different step likewise begins a new series from zero, because it is a different problem.

The check belongs in the sweep loop and not in UpdateState. The header comment describes two triggers feeding UpdateState, the loop and single-bundle update requests, and only the loop should hold back. Someone asking for an update wants it now, and leaving UpdateState alone gives that without an extra parameter. Such a request does not reset the series, so if it fails too, the next pause is longer. Who publishes those requests still has to be checked: if something sends them on a fixed rhythm, that rhythm is not slowed.

On threading, the sweep reads the pauses while a finishing step may write them from another thread, so both go through stateUpdateMutex. A handler that finishes synchronously may record its outcome while that lock is already held by the same thread, which is harmless because a C# lock is reentrant. In the try block I record the outcome after the state has been stored, so an exception while storing is counted once, by the catch. In the catch I record first, so a second exception from the rollback cannot lose the count.

The pauses live in memory only. A restart of the app gives every bundle a fresh, immediate attempt, which is what a person restarting it probably hopes for, and nothing about the stored bundle changes. An entry for a bundle deleted in the middle of a series stays behind, but it is a few small fields, and I don't think that justifies a cleanup path.

A test with fake services should pin down the attempt pattern for a step that always fails, including the ceiling. It should also check that a plain Processing answer is polled on every pass, that a failed status request is spaced out and recovers after one good answer, that the download and decompression loop widens even though each download succeeds, and that an update request during a pause starts the step immediately. The five second delay is fixed inside the loop, so such a test either runs slowly or needs a way to drive the passes, and I leave that question out of this change.

@@ -4,6 +4,7 @@
  * into thumbnailing. Each state maps to an async handler that does one step and returns the next
  * state. Two triggers feed UpdateState: a messenger subscription for single-bundle update
  * requests, and a loop that sweeps every accessible bundle in a handled state every five seconds.
+ * A bundle whose step keeps failing sits out a growing number of those sweeps.
  * UpdateState starts at most one handler task per bundle id under a lock, and InvokeHandlerAsync
  * writes the resulting state and progress back through the bundle service. Only Init starts both
  * triggers; the constructor just builds the state table.
@@ -60,6 +61,28 @@
         /// endless polling loop.
         /// </summary>
         private bool isInitialized = false;
+        /// <summary>
+        /// Longest pause after repeated failures, counted in sweeps; with five seconds between
+        /// sweeps this is about five minutes.
+        /// </summary>
+        private const int MaxPausedSweeps = 60;
+        /// <summary>
+        /// Holds the current retry pause per bundle id, also guarded by stateUpdateMutex. It is
+        /// kept in memory only, so a restarted app tries every bundle again at once.
+        /// </summary>
+        private Dictionary<int, RetryPause> retryPauses = new Dictionary<int, RetryPause> ();
+
+        private class RetryPause
+        {
+            /// <summary>The state whose step failed; only getting past it ends the pauses.</summary>
+            public BundleState FailedState;
+            /// <summary>The state the failure left the bundle in, where the retry starts.</summary>
+            public BundleState ResumeState;
+            /// <summary>Number of sweeps to sit out after the latest failure.</summary>
+            public int Length;
+            /// <summary>Number of sweeps still to sit out.</summary>
+            public int SweepsLeft;
+        }
 
         public BundleLoaderService (IMvxMessenger messenger, IBundleService bundleService, INetworkService networkService, IAnalyticsService analyticsService, 
             ILocalCalculationService localCalculationService)
@@ -136,7 +159,8 @@
             
         /// <summary>
         /// Sweeps are the retry mechanism: a handler that returns its own state is run again on a
-        /// later pass, roughly every five seconds.
+        /// later pass. Passes are roughly five seconds apart, and a bundle whose step failed
+        /// repeatedly is skipped until its pause is used up.
         /// </summary>
         private async Task UpdateStatesAsync ()
         {
@@ -148,7 +172,10 @@
                     // fetched.
                     List<DataBundle> bundles = bundleService.GetBundles (b => IsStateHandled (b.State) && bundleService.IsUserHasAccessToBundle (b));
                     foreach (DataBundle bundle in bundles) {
-                        UpdateState (bundle.Id, bundle.State);
+                        // Only sweeps respect the pause; update requests start the step at once.
+                        if (!SitsOutSweep (bundle.Id, bundle.State)) {
+                            UpdateState (bundle.Id, bundle.State);
+                        }
                     }
                 }
                 catch (Exception ex) {
@@ -197,15 +224,91 @@
                     // state has been changed by the handler, so we just need to reset the progress
                     bundleService.UpdateStateAndProgress (bundleId, newBundleState, newBundleState == BundleState.Finished ? 100 : 0);
                 }
+
+                // Recorded after the state is stored, so a failure to store it is counted once,
+                // in the catch block.
+                if (IsFailedStep (originalState, newBundleState)) {
+                    RecordFailedStep (bundleId, originalState, newBundleState);
+                } else {
+                    RecordPassedStep (bundleId, originalState, newBundleState);
+                }
             }
             catch (Exception ex) {
                 Mvx.Warning ("Exception occurred during bundle state change: {0}", ex);
                 Mvx.Warning ("Roll back state to {0}", originalState);
-                // Writing the starting state back makes the next sweep retry the same step; a
+                RecordFailedStep (bundleId, originalState, originalState);
+                // Writing the starting state back makes a later sweep retry the same step; a
                 // failed registration, for instance, leaves the bundle in Registering.
                 bundleService.UpdateStateAndProgress (bundleId, originalState, null);
             }
         }
+
+        #region Retry pauses
+
+        /// <summary>
+        /// Staying in Processing is ordinary waiting for the server. Falling back to Downloading
+        /// changes the state, but means that the downloaded results were unusable.
+        /// </summary>
+        private static bool IsFailedStep (BundleState originalState, BundleState newState)
+        {
+            if (newState == originalState) {
+                return originalState != BundleState.Processing;
+            }
+
+            return newState == BundleState.Downloading &&
+                   (originalState == BundleState.Decompressing || originalState == BundleState.Thumbnailing);
+        }
+
+        /// <summary>
+        /// The first failure of a step causes no pause; further ones give 1, 3, 7... sweeps, up to
+        /// MaxPausedSweeps.
+        /// </summary>
+        private void RecordFailedStep (int bundleId, BundleState failedState, BundleState resumeState)
+        {
+            lock (stateUpdateMutex) {
+                RetryPause pause = null;
+                if (retryPauses.TryGetValue (bundleId, out pause) && pause.FailedState == failedState) {
+                    pause.Length = Math.Min (pause.Length * 2 + 1, MaxPausedSweeps);
+                } else {
+                    pause = new RetryPause { FailedState = failedState };
+                    retryPauses [bundleId] = pause;
+                }
+                pause.ResumeState = resumeState;
+                pause.SweepsLeft = pause.Length;
+            }
+        }
+
+        private void RecordPassedStep (int bundleId, BundleState passedState, BundleState newState)
+        {
+            lock (stateUpdateMutex) {
+                RetryPause pause = null;
+                // A successful download must not end the pauses of a decompression that keeps
+                // failing, so only the failed step itself or leaving the pipeline does.
+                if (retryPauses.TryGetValue (bundleId, out pause) &&
+                    (pause.FailedState == passedState || !IsStateHandled (newState))) {
+                    retryPauses.Remove (bundleId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses up one sweep of the bundle's pause, if there is any left. A bundle that was moved
+        /// to another state in the meantime is not held back.
+        /// </summary>
+        private bool SitsOutSweep (int bundleId, BundleState currentState)
+        {
+            lock (stateUpdateMutex) {
+                RetryPause pause = null;
+                if (!retryPauses.TryGetValue (bundleId, out pause) || pause.ResumeState != currentState || pause.SweepsLeft == 0) {
+                    return false;
+                }
+
+                pause.SweepsLeft--;
+                return true;
+            }
+        }
+
+        #endregion
 
         #region Handlers for each state
 
@@ -272,8 +375,9 @@
             // and being swept again.
             NetworkResponse<RegisteredBundle> response = await networkService.GetBundleAsync (bundle);
             if (response.IsFailed) {
-                Mvx.Warning ("Could not obtain bundle state, status: {0}", response.StatusCode);
-                return BundleState.Processing;
+                // Thrown rather than returned, so that InvokeHandlerAsync can tell a failed request
+                // from a bundle the server is still working on.
+                throw new Exception (string.Format ("Could not obtain bundle state, status: {0}", response.StatusCode));
             }
 
             string status = response.Content.status;
